The layout of the *MAT_BARLAT_ANISOTROPIC_PLASTICITY card is written out twice in this class: the list behind GetDefinition and the list built by GetDefinition2 each spell out all 33 fields, and only a comment asks people to keep them in step. The keyword header is duplicated in the same way, in Names and in ToString. A change to one copy alone still compiles and can give a misaligned or mislabelled card. Each fact about the card should be stated once. Names, order, widths, types, values and header text must stay exactly as they are.

The class describes one card in two places. Mydef is a static list of type, name and width, and GetDefinition returns it. GetDefinition2 builds a second list of getter, name and width on each call. Both run from ID to unused4, 33 entries each, and every name and width in one is typed again in the other. The comments admit it: Mydef says that any edit has to be mirrored entry for entry, and GetDefinition2 says that a change must be made in both lists.

Nothing enforces that. The two lists have different tuple types, so the compiler never relates them, and no check compares them. On a fixed-width card a wrong width is no cosmetic matter, because it shifts every later column on the same line. A drift between the lists would therefore show up as wrong input for the solver rather than as an error in this program.

A concrete case makes it plain. Suppose somebody widens offang from 10 to 20 and narrows unused2 from 60 to 50, but only in Mydef. Under the present lines GetDefinition reports 20 for the entry at index 17, while GetDefinition2 still reports 10 for the same index. Each list still adds up to 80 over aopt, offang and unused2, so even a check on the total of a line would pass. With a single table both methods report 20, whichever way the person went about it.

The header has the same weakness on a smaller scale. _names holds the keyword text as a literal, ToString holds it again with a newline attached, and the comment over _names only says that the two must match. Since the aim is to state each fact about the card once, leaving this second pair in place would be half a job, so I handle it together with the fields.

My approach is one static table, CardLayout, whose entries carry all four facts about a field: type, name, width and a way to read the value. Mydef becomes a projection of it to type, name and width, and GetDefinition2 becomes a projection to getter, name and width. Order is shared too, because both projections walk the same list from start to end.

The getter is the part that needs thought. The lambdas in GetDefinition2 close over this, which is why that list is built per instance, and a static table cannot do that. So the table stores a function that takes a MatBarlatAnisotropic and returns object, and GetDefinition2 binds it to the current instance with a small closure. That closure reads the property when it is called, so a value assigned after GetDefinition2 has returned is still seen, exactly as now.

I consider deriving Mydef from GetDefinition2 or the reverse, but neither list holds enough. GetDefinition2 has no types, and a field that is null, such as unused1, gives nothing at run time to infer a type from. Mydef has no getters, and finding the properties by name through reflection would trade a compile-time reference for a string lookup. A comparison of the two lists at start-up would catch drift, but it would keep the double bookkeeping that causes it.

I also think about inferring the type from the getter through a generic helper, so that the type could not disagree either. ID is what puts me off: it is not among the properties I touch, it probably comes from the base class, and its declared type still has to be checked. Stating the type explicitly in each entry reproduces what Mydef says today whatever ID turns out to be, so I keep it explicit.

Initialisation order is the one trap that this design introduces. Static field initialisers run in textual order, so Mydef has to stand below CardLayout; the other way round, ConvertAll would be called on null and the type would fail to initialise. I place them in the right order and say so in the comment, because a later tidy-up could easily swap them.

The visible contracts stay. GetDefinition still returns the same shared static list on every call, so a caller that changes it still affects all instances, and such a change still does not reach GetDefinition2, which is already independent of Mydef. GetDefinition2 still allocates a new list each time. The signatures and tuple types are untouched, so whatever consumes them, probably writeDyna among others, should need no change.

For the header I use a private constant and let both _names and ToString refer to it. I do not let ToString read Names[0], although that looks shorter. Names hands out the list itself, which a caller can modify, and today such a modification does not alter what ToString writes. With the constant, ToString still begins with the same keyword followed by a newline, and Names still holds a single entry with that text.

An ordinary instance shows that results hold. Take one with ID 7 and aopt -12. Today the first entry of GetDefinition2 is a getter returning 7, named ID, width 10, and the entry at index 16 returns -12, named aopt, width 10. Under the new lines the table gives the same names and widths at those positions, and the bound functions read the same properties, so the output is identical. The unused strings still come back as null when nobody assigns them.

One mistake remains possible: an entry may pair the name xp with a function that reads yp. That risk exists in GetDefinition2 today and a single table does not remove it, though name and getter now stand side by side with the type and width. A test is the right guard for it, by giving every numeric property a distinct value and checking that each getter returns the value that belongs to its name.

Beyond that, a test should pin the 33 names in order, the types, and the widths with their total of 400, and check that GetDefinition and GetDefinition2 agree at every index. It should read one getter before and after its property changes, to confirm that values are fetched late, and use two instances to confirm that each list is bound to its own object. A last check is that ToString starts with the single entry of Names followed by a newline. The comments that mention mirroring also have to change, since they would otherwise describe a duty that no longer exists.

@@ -3,8 +3,8 @@
  * engineering-data material. IsCompletelyDefinedBy confirms that the elastic, hardening and Barlat
  * values exist, and Create copies them into a new instance. setCoordinateSystemId stores a negated
  * coordinate-system id in aopt, and ToString emits the header plus the text returned by writeDyna.
- * The card layout lives in two parallel lists, the static Mydef of types and widths and the
- * per-instance GetDefinition2 of getters. The two must agree in names, order and widths.
+ * The card layout lives in one static table, CardLayout, which holds type, name, width and getter
+ * of every field. Mydef and the per-instance list of GetDefinition2 are both derived from it.
  */
 using Melmedex.ACT.Interfaces.Geometry;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -17,7 +17,12 @@
     public class MatBarlatAnisotropic : Material, IOrientedMaterialKeyWord
     {
         /// <summary>
-        /// Properties are named after the card fields listed in Mydef. Create assigns ro, E, pr, k,
+        /// Keyword line of the card, used by both Names and ToString.
+        /// </summary>
+        private const string CardHeader = "*MAT_BARLAT_ANISOTROPIC_PLASTICITY";
+
+        /// <summary>
+        /// Properties are named after the fields in CardLayout. Create assigns ro, E, pr, k,
         /// e0, n, m and the six coefficients a, b, c, f, g and h. lcid, aopt, offang and the point
         /// and vector fields xp to d3 are left at zero.
         /// </summary>
@@ -37,7 +42,7 @@
         public Int64 lcid { get; set; }
         /// <summary>
         /// The unusedN strings only take up blank columns, 10, 60, 20 and 20 characters wide in
-        /// Mydef. No code here assigns them, so they stay null.
+        /// CardLayout. No code here assigns them, so they stay null.
         /// </summary>
         public string unused1 { get; set; }
         public Int64 aopt { get; set; }
@@ -60,50 +65,57 @@
 
 
         /// <summary>
-        /// Type, name and width of each field in write order, shared by every instance. The widths
-        /// group into five runs of 80 each: ID to m (8 × 10), a to unused1, aopt and offang plus
-        /// unused2 (10 + 10 + 60), xp to a3 plus unused3 (6 × 10 + 20), and v1 to d3 plus unused4.
-        /// Any edit here has to be mirrored in GetDefinition2, entry for entry.
-        /// </summary>
-        static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>() {
-            new Tuple<Type, string, int> ( typeof ( Int64 ), "ID", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "ro", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "E", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "pr", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "k", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "e0", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "n", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "m", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "a", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "b", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "c", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "f", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "g", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "h", 10 ),
-            new Tuple<Type, string, int> ( typeof ( Int64 ), "lcid", 10 ),
-            new Tuple<Type, string, int> ( typeof ( string ), "unused1", 10 ),
-            new Tuple<Type, string, int> ( typeof ( Int64 ), "aopt", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "offang", 10 ),
-            new Tuple<Type, string, int> ( typeof ( string ), "unused2", 60 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "xp", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "yp", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "zp", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "a1", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "a2", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "a3", 10 ),
-            new Tuple<Type, string, int> ( typeof ( string ), "unused3", 20 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "v1", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "v2", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "v3", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "d1", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "d2", 10 ),
-            new Tuple<Type, string, int> ( typeof ( double ), "d3", 10 ),
-            new Tuple<Type, string, int> ( typeof ( string ), "unused4", 20 )
+        /// The one description of the card: type, name, width and getter of each field in write
+        /// order, shared by every instance. The widths group into five runs of 80 each: ID to m
+        /// (8 × 10), a to unused1, aopt and offang plus unused2 (10 + 10 + 60), xp to a3 plus
+        /// unused3 (6 × 10 + 20), and v1 to d3 plus unused4.
+        /// </summary>
+        static readonly List<CardField> CardLayout = new List<CardField>() {
+            new CardField ( typeof ( Int64 ), "ID", 10, mat => mat.ID ),
+            new CardField ( typeof ( double ), "ro", 10, mat => mat.ro ),
+            new CardField ( typeof ( double ), "E", 10, mat => mat.E ),
+            new CardField ( typeof ( double ), "pr", 10, mat => mat.pr ),
+            new CardField ( typeof ( double ), "k", 10, mat => mat.k ),
+            new CardField ( typeof ( double ), "e0", 10, mat => mat.e0 ),
+            new CardField ( typeof ( double ), "n", 10, mat => mat.n ),
+            new CardField ( typeof ( double ), "m", 10, mat => mat.m ),
+            new CardField ( typeof ( double ), "a", 10, mat => mat.a ),
+            new CardField ( typeof ( double ), "b", 10, mat => mat.b ),
+            new CardField ( typeof ( double ), "c", 10, mat => mat.c ),
+            new CardField ( typeof ( double ), "f", 10, mat => mat.f ),
+            new CardField ( typeof ( double ), "g", 10, mat => mat.g ),
+            new CardField ( typeof ( double ), "h", 10, mat => mat.h ),
+            new CardField ( typeof ( Int64 ), "lcid", 10, mat => mat.lcid ),
+            new CardField ( typeof ( string ), "unused1", 10, mat => mat.unused1 ),
+            new CardField ( typeof ( Int64 ), "aopt", 10, mat => mat.aopt ),
+            new CardField ( typeof ( double ), "offang", 10, mat => mat.offang ),
+            new CardField ( typeof ( string ), "unused2", 60, mat => mat.unused2 ),
+            new CardField ( typeof ( double ), "xp", 10, mat => mat.xp ),
+            new CardField ( typeof ( double ), "yp", 10, mat => mat.yp ),
+            new CardField ( typeof ( double ), "zp", 10, mat => mat.zp ),
+            new CardField ( typeof ( double ), "a1", 10, mat => mat.a1 ),
+            new CardField ( typeof ( double ), "a2", 10, mat => mat.a2 ),
+            new CardField ( typeof ( double ), "a3", 10, mat => mat.a3 ),
+            new CardField ( typeof ( string ), "unused3", 20, mat => mat.unused3 ),
+            new CardField ( typeof ( double ), "v1", 10, mat => mat.v1 ),
+            new CardField ( typeof ( double ), "v2", 10, mat => mat.v2 ),
+            new CardField ( typeof ( double ), "v3", 10, mat => mat.v3 ),
+            new CardField ( typeof ( double ), "d1", 10, mat => mat.d1 ),
+            new CardField ( typeof ( double ), "d2", 10, mat => mat.d2 ),
+            new CardField ( typeof ( double ), "d3", 10, mat => mat.d3 ),
+            new CardField ( typeof ( string ), "unused4", 20, mat => mat.unused4 )
         };
 
         /// <summary>
+        /// Type, name and width of each CardLayout entry. Static fields are initialised in textual
+        /// order, so this one has to stay below CardLayout.
+        /// </summary>
+        static readonly List<Tuple<Type, string, int>> Mydef = CardLayout.ConvertAll(
+            field => new Tuple<Type, string, int>(field.FieldType, field.Name, field.Width));
+
+        /// <summary>
         /// Hands out the shared static list itself, so changes made by a caller reach all
-        /// instances.
+        /// instances. GetDefinition2 reads CardLayout and does not see such changes.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition() => Mydef;
 
@@ -113,9 +125,9 @@
         /// </summary>
         private List<string> _options = new List<string>();
         /// <summary>
-        /// Must match the header text that ToString writes.
-        /// </summary>
-        private readonly List<string> _names = new List<string>() { "*MAT_BARLAT_ANISOTROPIC_PLASTICITY" };
+        /// Holds the same CardHeader text that ToString writes.
+        /// </summary>
+        private readonly List<string> _names = new List<string>() { CardHeader };
 
         public List<string> Names => _names;
 
@@ -220,51 +232,37 @@
         /// </summary>
         public override string ToString()
         {
-            return "*MAT_BARLAT_ANISOTROPIC_PLASTICITY\n" + this.writeDyna();
+            return CardHeader + "\n" + this.writeDyna();
         }
 
         /// <summary>
         /// Each call allocates a new list of closures over this instance, so every getter returns
-        /// the value current at the moment it runs. Entries mirror Mydef one for one, including the
-        /// 60-character unused2 and the 20-character unused3 and unused4. Any change to a name,
-        /// position or width must be made in both lists.
+        /// the value current at the moment it runs. Names, order and widths come from CardLayout.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>() {
-            new Tuple<Func<object>, string, int> (() => ID, "ID", 10 ),
-            new Tuple<Func<object>, string, int> (() => ro, "ro", 10 ),
-            new Tuple<Func<object>, string, int> (() => E, "E", 10 ),
-            new Tuple<Func<object>, string, int> (() => pr, "pr", 10 ),
-            new Tuple<Func<object>, string, int> (() => k, "k", 10 ),
-            new Tuple<Func<object>, string, int> (() => e0, "e0", 10 ),
-            new Tuple<Func<object>, string, int> (() => n, "n", 10 ),
-            new Tuple<Func<object>, string, int> (() => m, "m", 10 ),
-            new Tuple<Func<object>, string, int> (() => a, "a", 10 ),
-            new Tuple<Func<object>, string, int> (() => b, "b", 10 ),
-            new Tuple<Func<object>, string, int> (() => c, "c", 10 ),
-            new Tuple<Func<object>, string, int> (() => f, "f", 10 ),
-            new Tuple<Func<object>, string, int> (() => g, "g", 10 ),
-            new Tuple<Func<object>, string, int> (() => h, "h", 10 ),
-            new Tuple<Func<object>, string, int> (() => lcid, "lcid", 10 ),
-            new Tuple<Func<object>, string, int> (() => unused1, "unused1", 10 ),
-            new Tuple<Func<object>, string, int> (() => aopt, "aopt", 10 ),
-            new Tuple<Func<object>, string, int> (() => offang, "offang", 10 ),
-            new Tuple<Func<object>, string, int> (() => unused2, "unused2", 60 ),
-            new Tuple<Func<object>, string, int> (() => xp, "xp", 10 ),
-            new Tuple<Func<object>, string, int> (() => yp, "yp", 10 ),
-            new Tuple<Func<object>, string, int> (() => zp, "zp", 10 ),
-            new Tuple<Func<object>, string, int> (() => a1, "a1", 10 ),
-            new Tuple<Func<object>, string, int> (() => a2, "a2", 10 ),
-            new Tuple<Func<object>, string, int> (() => a3, "a3", 10 ),
-            new Tuple<Func<object>, string, int> (() => unused3, "unused3", 20 ),
-            new Tuple<Func<object>, string, int> (() => v1, "v1", 10 ),
-            new Tuple<Func<object>, string, int> (() => v2, "v2", 10 ),
-            new Tuple<Func<object>, string, int> (() => v3, "v3", 10 ),
-            new Tuple<Func<object>, string, int> (() => d1, "d1", 10 ),
-            new Tuple<Func<object>, string, int> (() => d2, "d2", 10 ),
-            new Tuple<Func<object>, string, int> (() => d3, "d3", 10 ),
-            new Tuple<Func<object>, string, int> (() => unused4, "unused4", 20 )};
+            return CardLayout.ConvertAll(
+                field => new Tuple<Func<object>, string, int>(() => field.Read(this), field.Name, field.Width));
+        }
+
+        /// <summary>
+        /// One field of the card. Read takes the instance as an argument, so that a single static
+        /// table can serve all instances.
+        /// </summary>
+        private sealed class CardField
+        {
+            public CardField(Type fieldType, string name, int width, Func<MatBarlatAnisotropic, object> read)
+            {
+                FieldType = fieldType;
+                Name = name;
+                Width = width;
+                Read = read;
+            }
+
+            public Type FieldType { get; }
+            public string Name { get; }
+            public int Width { get; }
+            public Func<MatBarlatAnisotropic, object> Read { get; }
         }
     }
 
